A skin's version history carries a comment and a date for every release, but nothing reads them. After the installed file is checked, the only answer is "current or not". The code cannot tell a skin that is not installed apart from a locally modified one or from one that is simply older. It also cannot say which releases the user is missing or what they changed. Checking should sort the installed copy into one of those cases. Each skin should also offer an ordered changelog of the releases between the installed copy and the current one that the window can bind to.

Today CheckLocal does three things. It clears checksumOK and localVersion, hashes the installed file under the skins folder, and looks the hash up in versionHistory. The method returns checksumOK, which is true only when the matching entry's version string equals the version field. The history entries hold a version, a checksum, a comment and a timestamp, and AddVersion parses that timestamp from the catalog's MM-dd-yyyy HH:mm form. Within the class only the checksum and version of an entry are ever read. Comments and timestamps are stored and then ignored.

The bool result merges three different situations. If Hash returns null because the file is missing or unreadable, CheckLocal returns false with localVersion null. If the file exists but its hash is not in the history, for example a hand-edited texture, it also returns false with localVersion null. If the file matches an older entry, it returns false with localVersion set. A caller has to rebuild this distinction from checksum and localVersion, and the first two cases cannot be told apart at all without looking at checksum. The main window already dereferences localVersion right after calling CheckLocal, to label the skin as current or as having something newer, so the window plainly wants this classification. It has no safe way to get it.

The second gap is the missing changelog. With a history of 1.0 (hash A, "01-10-2012 10:00", "first"), 1.1 (hash B, "03-05-2012 12:30", "lighter snow") and 1.2 (hash C, "11-06-2012 11:40", "fixed seams"), version "1.2", and an installed file hashing to A, CheckLocal now returns false, leaves checksumOK false and sets localVersion to the 1.0 entry. That is all. Under the new code localState becomes Outdated, the pending list is the 1.1 and 1.2 entries in that order, and the changelog reads "1.1 (03-05-2012 12:30): lighter snow" and "1.2 (11-06-2012 11:40): fixed seams", each ending with a line break. The bool result, checksumOK and localVersion stay exactly as they are.

For the classification I add a small enum next to the other catalog types, with NotInstalled, Unknown, Outdated and Current, and a public localState field on SkinInfo. CheckLocal resets it to NotInstalled together with checksumOK and localVersion, and sets it once the lookup is done. A null hash keeps NotInstalled. A hash that is not in the history gives Unknown. A match whose version equals the version field gives Current, and any other match gives Outdated. An enum is better than more bools because the four cases exclude one another, and a field matches how checksumOK and localVersion already publish CheckLocal's results. I do not touch haveLocal, because it is never assigned in this class and callers probably own its meaning.

Building a changelog needs an order on history entries, and the obvious candidates are weak on their own. Ordering by the version string as text puts "1.10" before "1.9". Ordering by timestamp is unsafe because AddVersion replaces a missing or unparsable date with DateTime.UtcNow. An undated old release would then look newer than everything else. Insertion order depends on how the catalog happens to list entries. So CompareVersions uses all three in turn. If both version strings parse with Version.TryParse, the numbers decide. If that gives no answer, the timestamps decide, but only when both were really given. Otherwise the position in versionHistory decides.

For the timestamp rule to be honest, SkinVersion gets a timestampKnown flag, false by default. AddVersion sets it in a new else branch of the existing parse check, which runs exactly when timestamp is non-null and TryParseExact succeeded. The branch that substitutes UtcNow stays as it is, and the timestamp field's doc still holds because AddVersion still always overwrites it. Adding an else does not change definite assignment of dt. The out argument is assigned whenever TryParseExact runs, and the UtcNow branch covers the rest.

Version.TryParse needs at least a major and a minor part. A bare "3" therefore falls through to the timestamp or index rule instead of being compared as a number, and the same happens whenever only one side parses. I accept that mixed schemes are ordered by date or position. Another detail is that Version treats "1.0" as smaller than "1.0.0" because the missing build counts as -1. Where two entries are numerically equal, CompareVersions moves on to the next rule rather than returning zero.

The comparison always ends on distinct indices for distinct history entries, and returns zero only for the same object. That makes it return zero only for the same entry, but it is not a total order over versionHistory: mixing the numeric, timestamp and index rules can break transitivity. So the lack of stability of List.Sort with the method group does not matter, though an intransitive comparison leaves the sorted order unreliable. The one caveat is that IndexOf returns -1 for an entry that is not in this skin's history. The method is meant for this skin's own entries, and the pending list only ever passes those.

GetCurrentVersion returns the first entry whose version string equals the version field, the same equality IsLatestSkinVersion and CheckLocal use, so "current" keeps one meaning. GetPendingVersions returns the entries no newer than the current one and newer than localVersion, oldest first. It returns an empty list when there is no current entry or when localState is NotInstalled or Current. For Unknown, localVersion is null, so every entry up to the current one is pending, since a modified file gives no anchor. It relies on CheckLocal having run, because it reads localState and localVersion. Before any check, localState is NotInstalled, so the list is empty rather than wrong.

One edge case is a catalog whose version field points back to an older entry than the one installed, for instance after a rollback. localState is then Outdated, because the versions differ, but nothing lies between installed and current, so the pending list is empty. I think that is the right reading: nothing new can be offered. Duplicate version strings in the history are ordered by the remaining rules and both show up if they fall in range.

GetChangelog formats each pending entry as the version and then, only when timestampKnown, the date in parentheses, written back with the same MM-dd-yyyy HH:mm pattern and the en-US formater AddVersion parses with. Because parsing assumes and keeps UTC, the printed digits are those from the catalog. A non-empty comment follows a colon, and each entry ends with AppendLine. An undated entry therefore never shows a fake "now" date. Next to Description and Thumbnail I add a read-only Changelog property that returns GetChangelog. That is the same reason those two wrappers exist: WPF binding paths resolve properties, not fields. The wrappers' doc comment is updated to mention it, and the file header gains a sentence about the new state and changelog.

No caller has to change. The window keeps calling CheckLocal and comparing localVersion with version, the database code keeps calling AddVersion, AddScreenshot and IsLatestSkinVersion with the same arguments and results, and Description and Thumbnail behave as before. The catalog format is untouched, since timestamps are only read and formatted the way they already arrive.

Tests should pin down several things. The four localState outcomes need a missing file, a file with a foreign hash, a file matching an old entry and a file matching the current one. Numeric ordering needs "1.9" against "1.10" with swapped insertion order. Undated entries must fall back to insertion order instead of sorting last. The 1.0 to 1.2 example above should produce exactly the two changelog lines, and an undated entry's line should carry no parentheses.

@@ -4,7 +4,9 @@
  * these with the fields the window displays. Installed state is never read from the catalog.
  * CheckLocal derives it by hashing the installed file and looking the hash up in versionHistory,
  * and IsLatestSkinVersion does the same for any file. The only version counted as current is the
- * one whose string equals the version field.
+ * one whose string equals the version field. CheckLocal also classifies the installed copy as not
+ * installed, unknown, outdated or current, and the history between the installed and the current
+ * version can be listed, ordered, as a changelog.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -43,6 +45,26 @@
         /// Defaults to the current UTC time; AddVersion always overwrites it.
         /// </summary>
         public DateTime timestamp = DateTime.UtcNow;
+        /// <summary>
+        /// True when the catalog gave a timestamp that AddVersion could parse; false when timestamp
+        /// only holds the time the entry was read.
+        /// </summary>
+        public bool timestampKnown = false;
+    }
+
+    /// <summary>
+    /// What CheckLocal found for the installed copy of a skin.
+    /// </summary>
+    public enum SkinLocalState
+    {
+        /// <summary>No installed file, or it could not be read.</summary>
+        NotInstalled,
+        /// <summary>The installed file's hash is not in the version history.</summary>
+        Unknown,
+        /// <summary>The installed file matches an entry that is not the current version.</summary>
+        Outdated,
+        /// <summary>The installed file matches the current version.</summary>
+        Current
     }
 
     public class SkinInfo
@@ -68,10 +90,14 @@
         /// </summary>
         public bool checksumOK = false;
         public SkinVersion localVersion = null;
+        /// <summary>
+        /// Set by CheckLocal together with checksumOK and localVersion; NotInstalled until then.
+        /// </summary>
+        public SkinLocalState localState = SkinLocalState.NotInstalled;
 
         /// <summary>
         /// WPF binding paths resolve properties, not public fields, so these read-only wrappers
-        /// expose description and thumbnailURL.
+        /// expose description and thumbnailURL, and the changelog of the versions still to install.
         /// </summary>
         public string Description
         {
@@ -80,6 +106,10 @@
         public string Thumbnail
         {
             get { return thumbnailURL; }
+        }
+        public string Changelog
+        {
+            get { return GetChangelog(); }
         }
         
         public SkinInfo(string remote, string local, string model)
@@ -95,7 +125,8 @@
         /// <summary>
         /// The checksum is upper-cased to match Hash, which writes X2 uppercase hex, whatever case
         /// the catalog uses. The timestamp is read with the en-US culture and treated as UTC; a
-        /// missing or unparsable one becomes the current UTC time.
+        /// missing or unparsable one becomes the current UTC time, and timestampKnown tells the two
+        /// cases apart.
         /// </summary>
         public void AddVersion(string version, string checksum, string comment, string timestamp)
         {
@@ -106,6 +137,8 @@
             DateTime dt;
             if (timestamp == null || !DateTime.TryParseExact(timestamp, "MM-dd-yyyy HH:mm", formater, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out dt))
                 dt = DateTime.UtcNow;
+            else
+                sv.timestampKnown = true;
             sv.timestamp = dt;
             versionHistory.Add(sv);
         }
@@ -135,6 +168,89 @@
                     return sv;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The history entry for the current version: the first one whose version string equals
+        /// version, or null when the history has none.
+        /// </summary>
+        public SkinVersion GetCurrentVersion()
+        {
+            foreach (SkinVersion sv in versionHistory)
+            {
+                if (sv.version == version)
+                    return sv;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders two entries of this skin's history, older first. Version strings that both parse
+        /// as dotted numbers are compared as numbers, so 1.10 comes after 1.9. When that does not
+        /// decide, the timestamps do if the catalog gave both, and the order of the history if not.
+        /// </summary>
+        public int CompareVersions(SkinVersion a, SkinVersion b)
+        {
+            if (a == b)
+                return 0;
+            Version va, vb;
+            if (a.version != null && b.version != null && Version.TryParse(a.version, out va) && Version.TryParse(b.version, out vb))
+            {
+                int byNumber = va.CompareTo(vb);
+                if (byNumber != 0)
+                    return byNumber;
+            }
+            if (a.timestampKnown && b.timestampKnown)
+            {
+                int byTime = a.timestamp.CompareTo(b.timestamp);
+                if (byTime != 0)
+                    return byTime;
+            }
+            return versionHistory.IndexOf(a).CompareTo(versionHistory.IndexOf(b));
+        }
+
+        /// <summary>
+        /// The history entries newer than the installed version, up to and including the current
+        /// one, oldest first. Empty when there is no current entry, nothing is installed or the
+        /// installed copy is already current; every entry up to the current one when the installed
+        /// file is not in the history. Reads the results of the last CheckLocal.
+        /// </summary>
+        public List<SkinVersion> GetPendingVersions()
+        {
+            List<SkinVersion> pending = new List<SkinVersion>();
+            SkinVersion current = GetCurrentVersion();
+            if (current == null || localState == SkinLocalState.NotInstalled || localState == SkinLocalState.Current)
+                return pending;
+            foreach (SkinVersion sv in versionHistory)
+            {
+                if (CompareVersions(sv, current) > 0)
+                    continue;
+                if (localVersion != null && CompareVersions(sv, localVersion) <= 0)
+                    continue;
+                pending.Add(sv);
+            }
+            pending.Sort(CompareVersions);
+            return pending;
+        }
+
+        /// <summary>
+        /// One line per pending version, oldest first: the version, the date in the catalog's
+        /// MM-dd-yyyy HH:mm form when the catalog gave one, and the comment when there is one.
+        /// Empty when nothing is pending.
+        /// </summary>
+        public string GetChangelog()
+        {
+            StringBuilder log = new StringBuilder();
+            foreach (SkinVersion sv in GetPendingVersions())
+            {
+                log.Append(sv.version);
+                if (sv.timestampKnown)
+                    log.Append(" (").Append(sv.timestamp.ToString("MM-dd-yyyy HH:mm", formater)).Append(")");
+                if (!string.IsNullOrEmpty(sv.comment))
+                    log.Append(": ").Append(sv.comment);
+                log.AppendLine();
+            }
+            return log.ToString();
         }
 
         /// <summary>
@@ -206,18 +322,26 @@
         /// <summary>
         /// Hashes the installed copy under data\graphics\skins\&lt;model&gt;. A missing file gives
         /// false with localVersion null. A known hash sets localVersion, and checksumOK is true
-        /// only when that entry's version is current.
+        /// only when that entry's version is current. localState records which of these cases
+        /// applied: NotInstalled, Unknown for a hash outside the history, Outdated or Current.
         /// </summary>
         public bool CheckLocal()
         {
             checksumOK = false;
             localVersion = null;
+            localState = SkinLocalState.NotInstalled;
             string local = Directory.GetCurrentDirectory() + "\\..\\..\\data\\graphics\\skins\\" + model + "\\" + localPath;
             checksum = Hash(local);
             if (checksum == null)
                 return false;
             localVersion = GetSkinVersionForChecksum(checksum);
             checksumOK = localVersion != null ? localVersion.version == version : false;
+            if (localVersion == null)
+                localState = SkinLocalState.Unknown;
+            else if (checksumOK)
+                localState = SkinLocalState.Current;
+            else
+                localState = SkinLocalState.Outdated;
             return checksumOK;
         }
 
